The yielding factor for base plates has no usable value when X is greater than 1.0. The unscaled X values stay within that limit, but a scaled one can pass it, and the calculation then takes the square root of a negative number and hands on NaN. The equation log prints the ordinary formula with that meaningless result. For such an X the factor should sit at its upper limit of 1.0, still multiplied by the times factor where one is given, and the log should show that limit and why it applies. Results and log text for X up to 1.0 must stay as they are.

Both Calc overloads evaluate k_x * Math.Sqrt(X) / (1.0d + Math.Sqrt(1.0d - X)) and pass the quotient to MathEx.Min with 1.0d. That is sound only while 1 - X is not negative. The header comment leans on the X classes capping their output at 1.0, but it says this of their unscaled output only. Nothing here stops a caller from passing an X that was itself multiplied by a factor, and the comment in the first overload already admits that an X above 1 makes the inner square root NaN.

Take k_x = 2, X = 1.2 and a times factor of 0.9. The inner term is the square root of -0.2, which is NaN, so the quotient is NaN before the cap is considered. MathEx.Min probably passes NaN through as Math.Min does, though I should check that. If it does, the overload returns NaN, and any <, <=, >, >= or == comparison made with it later is simply false. That is a bad way for a design check to go wrong, because nothing stops and nothing stands out.

The value I want above the limit is the factor's own upper bound. At X = 1 the quotient is k_x, so for any k_x of at least 1 the result is already 1.0 there, and holding it at 1.0 beyond that point continues the curve without a step. In the example the new lines return 0.9 * 1.0 = 0.9 from the scaled overload and 1.0 from the unscaled one. With k_x = 1 and X = 0.75 nothing moves: 0.866 over 1.5 is about 0.577 both before and after, because that input still goes through the same expression.

The obvious alternative is to clamp X to 1.0 and let the expression run. That gives min(k_x, 1.0), the same number whenever k_x is at least 1, but a smaller one for a k_x below 1. Then the factor would stay below its limit although X has left the range in which the expression means anything. I prefer the full limit there, as the factor can never be larger than that. The price is a jump just past X = 1 when k_x is below 1, from k_x to 1.0, and I accept it knowingly. Throwing an exception is the other option, but the callers probably do not expect one from an equation class.

The two overloads carry the same expression twice, so a rule added to each could drift apart. I put the expression and the limit into one private method, CalcUnscaled, and let both overloads call it, with the first multiplying the result by TimesFactor exactly as it does now. The public signatures do not change. The threshold becomes a private constant, MaxX, because the calculation and the log must agree on when the limit applies.

The log needs as much care as the number. The present factored template prints the whole min expression with X substituted, including (1 - X) to the power 1/2. Printing 0.9 after that for X = 1.2 would show a reader a calculation that cannot be followed by hand. So WriteToLog hands such an X to a separate WriteLimitToLog, which prints the factor as 1.0, or as the times factor times 1.0, and adds that X exceeds 1.0 together with its value. It follows the same MustApplyTimesFactor choice, the same six leading tokens, and the same reference and priority.

I write the reason in words rather than with a greater-than sign, since I do not know how the log renderer treats that character. How the trailing remark in brackets is laid out still has to be checked in a real report. There is also a small cosmetic case: an X barely above 1.0 may be rounded by ToSmartString so that the remark appears to say 1.0 exceeds 1.0. The result is still right, and such rounding noise is itself a case that gives NaN today.

The comparison is strictly greater than, so X = 1 exactly keeps using the expression and its existing log text. A negative X or a NaN X does not satisfy the comparison and still ends in NaN as before. Those are different faults, and I do not want to hide them behind a plausible 1.0.

A test should pin X = 0.75 with k_x = 1 at about 0.577, X = 1 with k_x = 0.5 at 0.5, and X = 1.2 at 1.0 unscaled and 0.9 with a factor of 0.9. It should also use a k_x below 1 with X above 1, because that is where the limit and a clamped X differ. With logging active, one case on each side of the limit should confirm which form is written.

@@ -4,7 +4,8 @@
  * symbols and the substituted values to the equation log. Both Calc overloads compute the value
  * before calling WriteToLog, so the logged result is the number returned. X is logged under the
  * same symbol that the X classes in this document produce, and their unscaled output is capped at
- * 1.0, which keeps 1 − X non-negative.
+ * 1.0, which keeps 1 − X non-negative. A scaled X can exceed 1.0. The expression has no real
+ * value there, so the factor takes its upper limit of 1.0 and the log states the reason.
  */
 using System.Windows;
 using ConnectionDesignFramework;
@@ -18,14 +19,23 @@
 {
     public class EqBasePlateYieldingLambda : EqEquation
     {
+        // Largest X for which √(1 − X) is real.
+        private const double MaxX = 1.0d;
+
         /// <summary>
         /// Builds one of two formula strings: the factored form when MustApplyTimesFactor accepts
         /// the factor, otherwise the bare expression. Entries 0–5 of the array are tokens the
         /// template refers to by index, and the {1} pair brackets the 1/2 exponent. Symbols and
-        /// values start at index 6.
+        /// values start at index 6. An X above MaxX is left to WriteLimitToLog.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_x, double X, double Result)
         {
+            if (X > MaxX)
+            {
+                WriteLimitToLog(TimesFactor, X, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (min({8}*({9}){1}1/2{1}/(1.0 + (1 - {9}){1}1/2{1}), 1.0)) = {7} * (min({10}*({11}){1}1/2{1}/(1.0 + (1 - {11}){1}1/2{1}), 1.0)) = {5}{12}{5}",
@@ -49,13 +59,47 @@
                 Result.ToSmartString(DataType.Double) }, "DG7 Sec. 9.2", EQuationPriority.High);
         }
 
-        public static double Calc(double TimesFactor, double k_x, double X)
+        /// <summary>
+        /// Logs the upper limit of the factor and the X that caused it, with or without the times
+        /// factor. The array follows the same index layout as in WriteToLog.
+        /// </summary>
+        private static void WriteLimitToLog(double TimesFactor, double X, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * 1.0 = {5}{10}{5} ({8} = {9} exceeds 1.0)",
+                    new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(69),
+                    TimesFactor.ToSmartString(DataType.Double),
+                    NomenclatureBasePlate.DisplayName(112),
+                    X.ToSmartString(DataType.Double), Result.ToSmartString(DataType.Double) }, "DG7 Sec. 9.2", EQuationPriority.High);
+                return;
+            }
+
+            AddEquationToLog("{6} = {5}{9}{5} ({7} = {8} exceeds 1.0)",
+                new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(69),
+                NomenclatureBasePlate.DisplayName(112),
+                X.ToSmartString(DataType.Double), Result.ToSmartString(DataType.Double) }, "DG7 Sec. 9.2", EQuationPriority.High);
+        }
+
+        private static double CalcUnscaled(double k_x, double X)
         {
             // Example: k_x = 1 and X = 0.75 give √0.75 ≈ 0.866 over 1 + √0.25 = 1.5, so ≈ 0.577,
             // which is below the cap. At X = 1 the quotient reduces to k_x and is then capped at
-            // 1.0. An X above 1 makes the inner square root NaN.
-            var dReturn = TimesFactor * MathEx.Min(k_x * Math.Sqrt(X) /
+            // 1.0. An X above 1 would make the inner square root NaN, so the limit applies.
+            if (X > MaxX)
+                return 1.0d;
+
+            return MathEx.Min(k_x * Math.Sqrt(X) /
                                            (1.0d + Math.Sqrt(1.0d - X)), 1.0d);
+        }
+
+        public static double Calc(double TimesFactor, double k_x, double X)
+        {
+            var dReturn = TimesFactor * CalcUnscaled(k_x, X);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, k_x, X, dReturn);
             return dReturn;
@@ -67,8 +111,7 @@
         /// </summary>
         public static double Calc(double k_x, double X)
         {
-            var dReturn = MathEx.Min(k_x * Math.Sqrt(X) /
-                                           (1.0d + Math.Sqrt(1.0d - X)), 1.0d);
+            var dReturn = CalcUnscaled(k_x, X);
             if (IsLogginActive())
                 WriteToLog(1.0, k_x, X, dReturn);
             return dReturn;
